Each mail-type check in the filename helper normalizes the value and compares it to literal extensions in its own way, and the normalization itself is more roundabout than it needs to be. Each check should state only its list of extensions, with the same results as today.

`IsOutlookMsgFile` calls `Normalize(value)` and compares the result with ".msg". `IsSoMail` stores the normalized value in a local and compares it with ".eml" and ".somail" in a chain of `==` tests. These are two versions of the same idea, "does the normalized extension match one of these". Every new mail format or new predicate would copy that pattern again. `Normalize` also declares an uninitialized `s`, assigns it in an if/else, overwrites it with the lower-cased form and only then returns it. That is four steps for what is one choice plus one conversion.

I want one private helper that normalizes the value once and checks it against a `params` list of extensions. Each public predicate then becomes a single line that names its extensions. I could keep the extension sets in static arrays and use `Array.IndexOf`, but that needs a `System` import and splits the extension names away from the method they describe. A short foreach over the `params` argument keeps each list at the call site and needs nothing new. The public signatures of `IsMail`, `IsOutlookMail`, `IsOutlookMsgFile` and `IsSoMail` stay the same, so callers that pass extensions like ".msg" or full paths still compile and get the same answers. `Normalize` becomes a conditional expression followed by `ToLowerInvariant`, which gives the same behaviour.

Edge cases must not change. For null or whitespace, `Normalize` still returns null, and the helper returns false straight away. Before, null compared unequal to every literal, so the result is false both ways. For a bare name such as "msg" without a dot, `Path.GetExtension` gives an empty string, which matches nothing, so the result is false before and after. Case folding stays in `Normalize`, so the comparison is still exact ordinal `==` on lower-cased text.

Two examples. "C:\\mail\\Report.EML" normalizes to ".eml". Today `IsSoMail` returns true through the first comparison. After the change the helper finds ".eml" among ".eml" and ".somail" and also returns true. ".SOMAIL" becomes ".somail", which is true in both versions, and `IsOutlookMsgFile` on it is false in both. The existing tests that compare `IsMail`, `IsOutlookMsgFile` and `IsSoMail` side by side should keep passing without changes. Cases for null, whitespace and upper-case input would fix this behaviour in place.

@@ -36,7 +36,7 @@
         /// Outlook mail file (.msg).</returns>
         public static bool IsOutlookMsgFile(string value)
         {
-            return Normalize(value) == ".msg";
+            return HasExtension(value, ".msg");
         }
 
         /// <summary>
@@ -49,21 +49,28 @@
         /// </returns>
         public static bool IsSoMail(string value)
         {
+            return HasExtension(value, ".eml", ".somail");
+        }
+
+        private static bool HasExtension(string value, params string[] extensions)
+        {
             string extension = Normalize(value);
-            return extension == ".eml" || extension == ".somail";
+            if (extension == null)
+                return false;
+            foreach (string candidate in extensions)
+            {
+                if (extension == candidate)
+                    return true;
+            }
+            return false;
         }
 
         private static string Normalize(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return null;
-            string s;
-            if (value.StartsWith("."))
-                s = value;
-            else
-                s = Path.GetExtension(value);
-            s = s.ToLowerInvariant();
-            return s;
+            string extension = value.StartsWith(".") ? value : Path.GetExtension(value);
+            return extension.ToLowerInvariant();
         }
     }
 }
